Saving the speeds of an automation can leave a mismatched pair behind. SaveAutomationSpeeds replaces the maximum speed on the entity before it has even serialized the low speed, and it takes no lock. A save from another thread in between, or an exception while the low speed is serialized, can therefore put a new maximum beside an old low speed. GetAutomationSpeeds can pick up such a half-updated pair too. The two speeds should always change and be read together. Passing null must still leave that speed untouched, and the stored format must stay as it is.

SaveAutomationSpeeds handles the two speeds one after the other. It serializes maxSpeed, assigns the bytes to MACR_MaxSpeed, and only then starts on lowSpeed, which ends in an assignment to MACR_LowSpeed. Between these two assignments lies a complete XML serialization. For that whole stretch the entity holds a new maximum next to the previous low speed, and nothing marks this state as temporary.

This matters because the method does not save anything itself. Its summary says that the values reach the database when the context is saved later, and whoever performs that save takes whatever the entity holds at that moment. The repository is constructed with one SPCDatabaseEntities instance, so its operations share a context. The convention in the header comment is that database access happens while holding syncObject, but the two assignments do not take that lock, so a save that does respect it is not kept out.

Take an entity that holds 100 as maximum and 10 as low speed, in whatever unit Velocity uses, and a call that wants 200 and 20. Under the present lines the entity first goes to 200 and 10. If another thread inserts a sample definition just then and commits, the database probably receives 200 and 10, a combination nobody asked for. Usually a later save corrects it, but if the application stops first, or if the first caller never gets to its own save, the wrong pair stays.

The second way to get there needs no second thread. Suppose the same call succeeds in serializing 200, but writing the low speed throws. The exception reaches the caller, who will reasonably assume that nothing has happened, yet MACR_MaxSpeed already holds the bytes for 200. The next unrelated save of the context would then store that half. With the new order the exception comes before any assignment, so the entity still holds 100 and 10.

The cure has two parts, and each covers one of these cases. First, both results go into local byte arrays, so serialization is finished before the entity is touched. Second, the two assignments sit together inside a single lock on syncObject. A save that holds the same lock then sees either 100 and 10 or 200 and 20, and never the mixture.

I consider simply wrapping the whole existing body in the lock. That would keep other threads out, but it would do nothing for the exception case, since the maximum would still be assigned before the low speed is serialized. It would also hold the shared lock during XML work that needs no database access. Serializing first and locking briefly solves both problems, and the locked section is reduced to two null checks and two assignments.

Calling SavePendingChanges at the end of the method would be another option, and I reject it. The documented behaviour is that the speeds are only placed on the entity, and a caller may well set further properties before it commits. Saving here would push those unfinished changes out early and alter when the speeds become persistent. After my change another thread can still commit the new speeds before the caller does, but then it commits both of them, which is the property I want to guarantee.

The reading side has the mirror image of the problem. GetAutomationSpeeds looks at MACR_MaxSpeed, parses it completely, and only afterwards looks at MACR_LowSpeed. A save that runs during the first parse gives the reader 100 together with 20, even if the writer behaves perfectly. So the reader has to pick up both columns in one hold of the same lock. Once the arrays are in locals, the parsing can go on outside it, and each column is also read once instead of being tested and then fetched again.

Null needs care, because it has a meaning on both sides. A null speed passed to the save leaves the matching column untouched, and that must survive. The local array stays null in that case, and the check inside the lock skips the assignment, so a call with null and 20 on the entity above gives 100 and 20, just as today. That is not a mismatch in the sense of this task, since the caller explicitly asks for one value only. On reading, a null column still leaves its out parameter at null.

The stored data does not change. The element name still comes from the runtime type of the speed, the writer settings are the same, and StringToByteArray and ByteArrayToString remain the matching pair of conversions. Columns written earlier are therefore read exactly as before. The signatures stay as they are too, so callers need no adjustment.

The lock brings one thing to verify. A caller that already holds syncObject is fine, because a C# lock can be entered again by the same thread. The entity's property setters, however, probably raise change notifications, and a handler that waits for another thread needing syncObject could block now that the assignments happen inside the lock. I consider that unlikely, but the subscribers should be checked. It should also be confirmed that saves made elsewhere in the class hold syncObject, because the guarantee against other threads rests on it.

A test should pin down the failing case first: an entity with known bytes in both columns, a valid maximum, and a Velocity subclass whose serialization throws, provided the type can be subclassed that way. After the exception both byte arrays must equal the old ones; under the present lines the maximum differs. Further cases should cover a round trip of both speeds and a save with one null. For the locking, a test can hold syncObject on one thread, start a save on another, and check that neither column changes until the lock is released.

@@ -5,7 +5,8 @@
  * definition numbers come from the highest existing number for that automation plus one. Entry
  * lists come from stored query texts whose "@" placeholders are replaced textually with argument
  * values before the query runs. Every database access goes through the shared _dataContext while
- * holding syncObject, and adds and deletes are committed at once with SavePendingChanges.
+ * holding syncObject, and adds and deletes are committed at once with SavePendingChanges. The two
+ * speed columns belong together, so they are assigned and read as a pair under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Only assigns the serialized speeds to the entity's byte fields; nothing here calls
         /// SavePendingChanges, so the values reach the database only when the context is saved
-        /// later.
+        /// later. The speeds are treated as a pair: both are serialized first and then assigned in
+        /// one hold of syncObject, so a save made under that lock never finds one new speed beside
+        /// an outdated one, and a speed that cannot be serialized leaves both fields as they were.
         /// </summary>
         public void SaveAutomationSpeeds(MACR_Automations automation, Velocity maxSpeed, Velocity lowSpeed)
         {
@@ -38,8 +41,12 @@
             // null switch skips it.
             if (tsDatabaseActivity?.TraceVerbose == true) { LogSend(Utils45.GetNameOfCallingFunction()); }
 
-            // A null speed leaves the existing MACR_MaxSpeed bytes untouched rather than clearing
-            // them.
+            // Nothing is assigned to the entity until both speeds have been serialized; otherwise
+            // an exception in the second one would leave the first one already replaced. An array
+            // that is still null afterwards means that no speed was given for that column.
+            byte[] maxSpeedBytes = null;
+            byte[] lowSpeedBytes = null;
+
             if (maxSpeed != null)
             {
                 StringBuilder sb = new StringBuilder();
@@ -54,7 +61,7 @@
                 }
                 // GetAutomationSpeeds turns these bytes back into text with
                 // Utils.ByteArrayToString, so both conversions must stay matched.
-                automation.MACR_MaxSpeed = Utils.StringToByteArray(sb.ToString());
+                maxSpeedBytes = Utils.StringToByteArray(sb.ToString());
             }
 
             if (lowSpeed != null)
@@ -64,7 +71,25 @@
                 {
                     XmlUtils.XmlWriteWithTypeInfo(xmlwriter, lowSpeed.GetType().Name, lowSpeed);
                 }
-                automation.MACR_LowSpeed = Utils.StringToByteArray(sb.ToString());
+                lowSpeedBytes = Utils.StringToByteArray(sb.ToString());
+            }
+
+            // The context is shared, so another thread may save it at any time. Assigning both
+            // columns in one hold of the lock keeps such a save from storing only half of the
+            // pair.
+            lock (syncObject)
+            {
+                // A null speed leaves the existing bytes of its column untouched rather than
+                // clearing them.
+                if (maxSpeedBytes != null)
+                {
+                    automation.MACR_MaxSpeed = maxSpeedBytes;
+                }
+
+                if (lowSpeedBytes != null)
+                {
+                    automation.MACR_LowSpeed = lowSpeedBytes;
+                }
             }
         }
 
@@ -81,10 +106,22 @@
             maxSpeed = null;
             lowSpeed = null;
 
-            if (automation.MACR_MaxSpeed != null)
+            byte[] maxSpeedBytes;
+            byte[] lowSpeedBytes;
+
+            // Both columns are picked up in one hold of the lock under which SaveAutomationSpeeds
+            // assigns them, so the caller never gets one speed from before such an assignment and
+            // the other from after it. Parsing uses the local arrays and needs no lock.
+            lock (syncObject)
+            {
+                maxSpeedBytes = automation.MACR_MaxSpeed;
+                lowSpeedBytes = automation.MACR_LowSpeed;
+            }
+
+            if (maxSpeedBytes != null)
             {
                 maxSpeed = new Velocity();
-                using (StringReader sr = new StringReader(Utils.ByteArrayToString(automation.MACR_MaxSpeed)))
+                using (StringReader sr = new StringReader(Utils.ByteArrayToString(maxSpeedBytes)))
                 {
                     using (XmlReader xmlreader = XmlReader.Create(sr))
                     {
@@ -97,10 +134,10 @@
             }
                 
 
-            if (automation.MACR_LowSpeed != null)
+            if (lowSpeedBytes != null)
             {
                 lowSpeed = new Velocity();
-                using (StringReader sr = new StringReader(Utils.ByteArrayToString(automation.MACR_LowSpeed)))
+                using (StringReader sr = new StringReader(Utils.ByteArrayToString(lowSpeedBytes)))
                 {
                     using (XmlReader xmlreader = XmlReader.Create(sr))
                     {
